A booster can be sold and started, yet not come back after a restart. An article whose dictid is written "012" starts, but resuming does not recognise it. One whose dictid is not a number starts too and can never be found again, and leaving out multiplier or demo can break a start or a resume. Starting and resuming should understand an article identically. Refuse articles without a usable dictid or a duration above zero before anything is stored; when resuming, a missing duration counts as zero hours. A missing multiplier means 1, a missing demo means not a demo. Saved progress must stay readable.

The article's parameters are read in several places today, and those places do not agree. Activate converts dictid to an int before writing it to game progress, the lookup in StartOrResume compares the raw dictid text with the stored id, and the getters index multiplier, durationInHours and demo directly. HasRequiredParameters adds a fourth view, because it only asks whether two keys exist. A booster is therefore judged by one rule when it starts and by another when it comes back.

The clearest failure is a dictid with a leading zero. Take an article whose dictid is "012". Activate turns it into 12 and writes 12. On resume storedBoosterId is "12", and the predicate evaluates "012".Equals("12"), which is false. Find returns null, the missing information message is logged, and the method gives up. The player has a booster that works until the restart and then silently stops counting.

A dictid that is not a number is worse. For "abc" the conversion falls back to -1, and HasRequiredParameters lets it through because the key exists. So -1 goes into progress next to a real start time. No later lookup finds the article, since "abc" does not equal "-1". The article can only ever work for the session in which it is started, which is not what a booster measured in hours should do.

The third weakness is the optional values. The check in Activate covers only dictid and durationInHours, and its comment admits that the multiplier and demo getters index Parameters as well. If Parameters behaves like an ordinary dictionary, which I infer from ContainsKey and the indexer, a missing demo key throws when IsDemo is called. The lookup has the same hole: an item with some parameters but no dictid passes the Count test and is then indexed anyway.

I want one place that says what an article means. A small private nested class, BoosterTerms, holds the four values, and its static Read fills them from an article. The field initialisers are the answers for anything absent: -1 for the dictid, 0 hours, a multiplier of 1 and no demo. These are the fallbacks the conversions already use, so an article with every key present and convertible gives the same values as before.

Another option is to keep the raw comparison and store the dictid as text, so that "012" survives unchanged. I reject that because progress already holds an int, and changing what is saved would put existing saves at risk. Normalising on the reading side gets the same effect without touching them. A booster already stored as 12 for an article written "012" even becomes findable again, with its original start time.

The comparison itself stays between strings. IsStoredAs turns the parsed dictid back into text and compares it with storedBoosterId, which is still the stored id's own ToString. With "012" the parsed value is 12, its text is "12", and the match succeeds. With "12" the result is the same as today. This way the lookup needs no new assumption about the stored value's type, only that the same number prints in the same way.

The value -1 needs care. Once an unreadable dictid parses to -1, a naive numeric comparison would let a stored -1 match the first article with a broken dictid, which is a resume that must never happen. IsStoredAs therefore returns false whenever DictId is NoDictId. An article that literally carries "-1" is unusable under this rule as well. I accept that, because -1 is also the value meaning that nothing is stored, and the two cannot be told apart.

HasRequiredParameters now asks whether the values are usable, not merely present. It needs a dictid other than -1 and a duration greater than 0. Because Activate calls it before touching the inventory or progress, "abc" is refused with the existing message and nothing is written. A duration of "0" goes the same way. Today such an article gets its id and start time written first, although a booster without hours has nothing to run for.

I deliberately do not refuse an article without a multiplier or a demo value. The present check accepts those, and turning them away would go further than the problem requires. A multiplier of 1 leaves awards unscaled, which fits XpManager, since it multiplies the award by a rounded GetMultiplier. A booster like that is a content mistake, but it now behaves predictably and does not depend on what the indexer does with an absent key.

Resuming stays more lenient than starting. It only needs to find the article by its dictid and does not apply the duration rule. If a stored booster's article has since lost durationInHours, GetDurationHours gives 0, and such a booster should then be treated as expired. That is a better end than an error on every launch, because XpManager gets its booster from TryResume. I still have to check that expiry clears the stored progress in that case.

I considered keeping the parsed terms in a field beside article, so that the getters need not parse again. That creates a second piece of state that must be set and cleared together with article, and a stale multiplier would be an unpleasant bug. The getters convert text on each call already, so reading the terms afresh costs only three more small conversions and one short-lived object. Read also accepts a null article, which gives the getters their present answers of 1, 0 and false.

Nothing changes in the signatures. GetMultiplier, GetDurationHours and IsDemo keep their names and types, and so do the public parameter keys, which Read now uses in place of repeated literals. Two comments stop being true and have to follow: the one about the methods using the same literals, and the one saying that a stored 12 does not match "012". The remark in Activate about the unchecked getters goes for the same reason.

A test should pin down the round trip first: start an article with dictid "012" and 2 hours, rebuild from progress within that time, and expect the same article. Next, "abc", "-1" and a duration of "0" should each be refused with stored progress untouched. An article with only dictid and durationInHours should report a multiplier of 1 and no demo. Finally, a stored -1 with a start time must not pick up an article whose dictid is unreadable, and an item without a dictid ahead of the right one must not disturb the search.

@@ -16,8 +16,8 @@
 	public class XpBooster
 	{
 		/// <summary>
-		/// These are keys into the article's Parameters, and the methods below use the same string
-		/// literals directly.
+		/// These are keys into the article's Parameters. Within this class only BoosterTerms.Read
+		/// looks them up, so starting and resuming understand an article in the same way.
 		/// </summary>
 		public const string DictIdParam = "dictid";
 
@@ -45,6 +45,59 @@
 		public class BoosterStoppedEvent
 		{
 			public string BoosterId;
+		}
+
+		/// <summary>
+		/// What an article's Parameters say about its booster. The initial values below stand for
+		/// every parameter that is missing.
+		/// </summary>
+		private class BoosterTerms
+		{
+			/// <summary>
+			/// Stands for a dictid that is missing or not a number. Progress holds the same value
+			/// when no booster is stored, so it never identifies an article.
+			/// </summary>
+			public const int NoDictId = -1;
+
+			public int DictId = NoDictId;
+
+			public float DurationHours = 0f;
+
+			public float Multiplier = 1f;
+
+			public bool IsDemo = false;
+
+			public static BoosterTerms Read(XmlInAppArticle source)
+			{
+				BoosterTerms terms = new BoosterTerms();
+				if (source == null || source.Parameters == null)
+				{
+					return terms;
+				}
+				if (source.Parameters.ContainsKey(DictIdParam))
+				{
+					terms.DictId = Client.Logger.A(source.Parameters[DictIdParam], NoDictId, 10);
+				}
+				if (source.Parameters.ContainsKey(DurationParam))
+				{
+					terms.DurationHours = Client.Logger.A(source.Parameters[DurationParam], 0f);
+				}
+				if (source.Parameters.ContainsKey(MultiplierParam))
+				{
+					terms.Multiplier = Client.Logger.A(source.Parameters[MultiplierParam], 1f);
+				}
+				if (source.Parameters.ContainsKey(DemoParam))
+				{
+					// The booster counts as a demo only when the demo parameter converts to exactly 1.
+					terms.IsDemo = Client.Logger.A(source.Parameters[DemoParam], 0, 10) == 1;
+				}
+				return terms;
+			}
+
+			public bool IsStoredAs(string storedId)
+			{
+				return this.DictId != NoDictId && this.DictId.ToString() == storedId;
+			}
 		}
 
 		private XmlInAppArticle article;
@@ -110,8 +163,8 @@
 				return false;
 			}
 			this.article = newArticle;
-			// Only dictid and durationInHours are checked here, although the multiplier and demo
-			// getters also index Parameters.
+			// Only dictid and durationInHours can refuse an article. A missing multiplier or demo
+			// falls back to the neutral value in BoosterTerms.
 			if (!this.HasRequiredParameters())
 			{
 				Client.Logger.A(LogCat.GAMEPLAY, "booster item is missing some information or is missing completely");
@@ -123,7 +176,7 @@
 				Client.Logger.A(LogCat.GAMEPLAY, "activating a booster");
 				// The dictid is converted to an int and stored with the current server time, so a
 				// later TryResume can find the same article by that id.
-				int m = Client.Logger.A(this.article.Parameters["dictid"], -1, 10);
+				int m = BoosterTerms.Read(this.article).DictId;
 				this.progressState.GameProgress().A(m);
 				this.progressState.GameProgress().A(this.serverTimeManager.CurrentServerTimeUtc);
 				this.startedAt = this.progressState.GameProgress().d();
@@ -197,8 +250,8 @@
 				return true;
 			}
 			
-			// The stored id is compared as a string with the dictid parameter, so a stored 12
-			// matches "12" but not "012".
+			// The stored id is compared with the converted dictid, the same value that Activate
+			// stores, so a stored 12 matches both "12" and "012".
 			string storedBoosterId = this.progressState.GameProgress().D().ToString();
 			if (this.article == null)
 			{
@@ -208,8 +261,8 @@
 					XpBooster.boosterItemFilter = new Predicate<XmlInAppItem>(XpBooster.IsBoosterItem);
 				}
 				List<XmlInAppItem> source2 = source.FindAll(XpBooster.boosterItemFilter);
-				// Items with an empty Parameters collection are skipped before dictid is read.
-				Predicate<XmlInAppItem> match = (XmlInAppItem item) => item.Parameters.Count > 0 && item.Parameters["dictid"].Equals(storedBoosterId);
+				// Items without a usable dictid never match, not even when the stored id is -1.
+				Predicate<XmlInAppItem> match = (XmlInAppItem item) => BoosterTerms.Read(item).IsStoredAs(storedBoosterId);
 				this.article = source2.Find(match);
 			}
 			if (this.article == null)
@@ -275,33 +328,18 @@
 
 		public float GetMultiplier()
 		{
-			if (this.article != null)
-			{
-				// The default is 1, so with no article, gains are unscaled.
-				float result = Client.Logger.A(this.article.Parameters["multiplier"], 1f);
-				return result;
-			}
-			return 1f;
+			// The default is 1, so with no article, gains are unscaled.
+			return BoosterTerms.Read(this.article).Multiplier;
 		}
 
 		public float GetDurationHours()
 		{
-			if (this.article != null)
-			{
-				return Client.Logger.A(this.article.Parameters["durationInHours"], 0f);
-			}
-			return 0f;
+			return BoosterTerms.Read(this.article).DurationHours;
 		}
 
 		public bool IsDemo()
 		{
-			if (this.article != null)
-			{
-				// The booster counts as a demo only when the demo parameter converts to exactly 1.
-				bool result = Client.Logger.A(this.article.Parameters["demo"], 0, 10) == 1;
-				return result;
-			}
-			return false;
+			return BoosterTerms.Read(this.article).IsDemo;
 		}
 
 		public bool IsActive()
@@ -311,7 +349,10 @@
 
 		private bool HasRequiredParameters()
 		{
-			return this.article != null && this.article.Parameters != null && this.article.Parameters.ContainsKey("dictid") && this.article.Parameters.ContainsKey("durationInHours");
+			// Without a usable dictid the booster could not be found again after a restart, and
+			// without a positive duration it would expire the moment it starts.
+			BoosterTerms terms = BoosterTerms.Read(this.article);
+			return terms.DictId != BoosterTerms.NoDictId && terms.DurationHours > 0f;
 		}
 
 		public bool ResendStartedEvent()
